The notification manager can send a message to exactly one user or to every subscriber of a name, and nothing in between. To reach a handful of people, for example everyone in a group chat, a caller has to loop and publish once per person. That creates a separate notification for each recipient and sends duplicates when the same user appears twice in the list. Callers should be able to hand over a list of recipients for both the plain text message and the sender-aware payload, and get one notification addressed to exactly those users. An empty list must never turn into a broadcast to subscribers.

Today the class has two shapes of sending. The UserIdentifier overloads of SendMsgAsync and SendMessageAsync wrap the single user in a one-element array, `new[] {user}`, and pass it as userIds to PublishAsync. The string-name overloads pass no userIds at all, which the header comment says targets the subscribers of that name. There is no way to address an explicit set of users. Any caller with three recipients has to make three calls, and each call produces its own notification through the publisher.

The publisher already takes an array of user identifiers. This class only ever builds a one-element array for it, so the gap is in this class and not in the underlying API. The fix is to let callers supply the array themselves for both payload kinds: the plain MessageNotificationData sent under the fixed name "UserSendMsg", and SendMsgNotificationData sent under a name the caller chooses.

I want the new methods to have their own names, SendMsgToUsersAsync and SendMessageToUsersAsync, and not be more SendMsgAsync and SendMessageAsync overloads. SendMessageAsync currently has one four-argument overload whose first parameter is a UserIdentifier. If I add a UserIdentifier[] overload with the same arity, a call that passes a literal null as the first argument stops compiling because it becomes ambiguous. Separate names avoid any overload-resolution change for existing callers, and they make the multi-recipient intent obvious at the call site. The existing single-user methods stay exactly as they are, including what they do with a null user, so nothing that works today behaves differently.

The main edge case is an empty recipient list. In ABP the distributer probably treats an empty userIds array the same as a missing one and falls back to the subscription list. If I forwarded an empty array, a caller who filtered their recipients down to nobody would broadcast to every subscriber of "UserSendMsg" or of the chosen name. That is the opposite of what they asked for. So if no recipients are left, the new methods return without publishing anything. A null array is treated the same as an empty one, for the same reason.

The list should also be cleaned before it reaches the publisher. Null entries are dropped. Duplicates are collapsed with Distinct, which relies on UserIdentifier's own equality. ABP's UserIdentifier probably compares TenantId and UserId, so two separately built identifiers for the same user count as one. Without this step a user listed twice could receive the notification twice, which is exactly the symptom of the looping workaround I want to remove. One private static helper does this, so both public methods share the same rules. It needs System.Linq, which the file does not import yet, so that using has to be added.

Take a first example under the current code. A caller wants to send "会议开始" to users 5, 5 and 7 of tenant 1. The only option is three calls to SendMsgAsync(user, message), which means three PublishAsync calls, three notifications, and two copies for user 5. With the new lines, SendMsgToUsersAsync(new[] {u5, u5, u7}, "会议开始") cleans the array to {u5, u7} and makes one PublishAsync call under "UserSendMsg" with severity Success. Each of the two users receives it once.

A second example is an empty array, or an array holding only nulls. Today there is no multi-user call to compare against. A caller who passed an empty array straight to the publisher would probably reach every subscriber. With the new lines the helper returns a zero-length array and the method returns before publishing, so nobody is notified. The same applies to SendMessageToUsersAsync with any msgName and payload.

Severity keeps the file's existing convention. The message overload without a severity defaults to NotificationSeverity.Success by delegating to the overload that takes one, just as the single-user SendMsgAsync does. The sender-aware variant always takes an explicit severity, mirroring SendMessageAsync. The header comment describes the overload families, so it gets a sentence about the array-taking methods: they reach only the listed users, drop nulls and duplicates, and publish nothing when the list ends up empty. Without that sentence the comment would stay incomplete and could mislead someone into expecting subscriber fallback.

Something else probably has to follow. Callers resolve this class through INotificationManager, and that interface is declared elsewhere. It will probably need the two new signatures before code that holds only the interface can use them. Until then they can only be called on the concrete NotificationManager. The existing startup check that INotificationManager resolves to NotificationManager is unaffected, because the registration and constructor stay the same.

A test should pin down four things with a substituted INotificationPublisher. Duplicate and null entries lead to a single PublishAsync call whose userIds holds each distinct user once. An empty or null array leads to no PublishAsync call at all. The message variant publishes under "UserSendMsg" with MessageNotificationData and Success severity by default. The payload variant publishes under the given msgName with the exact SendMsgNotificationData instance and the given severity.

@@ -2,12 +2,15 @@
  * Publishes ABP notifications as messages. Overloads that take a UserIdentifier send to that one
  * user. Overloads that take only a notification name pass no user list, which in ABP targets the
  * users subscribed to that name. Overloads without a severity default to Success.
+ * Methods that take a UserIdentifier array send one notification to exactly the listed users,
+ * ignoring null and duplicate entries; when no recipient is left, nothing is published.
  */
 using Abp;
 using Abp.Dependency;
 using Abp.Notifications;
 using Abp.Runtime.Session;
 using IwbZero.Runtime.Session;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WeOnlineApp.CommonManager.Notifications
@@ -56,6 +59,29 @@
         }
 
         /// <summary>
+        /// Sends one UserSendMsg notification to all listed users at once.
+        /// </summary>
+        public async Task SendMsgToUsersAsync(UserIdentifier[] users, string message)
+        {
+            await SendMsgToUsersAsync(users, message, NotificationSeverity.Success);
+        }
+
+        public async Task SendMsgToUsersAsync(UserIdentifier[] users, string message, NotificationSeverity severity)
+        {
+            var recipients = NormalizeRecipients(users);
+            if (recipients.Length == 0)
+            {
+                return;
+            }
+            await _notificationPublisher.PublishAsync(
+                "UserSendMsg",
+                new MessageNotificationData(message),
+                severity: severity,
+                userIds: recipients
+            );
+        }
+
+        /// <summary>
         /// Here msgName is the notification name, not a recipient.
         /// </summary>
         public async Task SendMsgAsync(string msgName, string message)
@@ -81,9 +107,32 @@
             await _notificationPublisher.PublishAsync(msgName, data, severity: severity, userIds: new[] {user});
         }
 
+        public async Task SendMessageToUsersAsync(UserIdentifier[] users, string msgName, SendMsgNotificationData data, NotificationSeverity severity)
+        {
+            var recipients = NormalizeRecipients(users);
+            if (recipients.Length == 0)
+            {
+                return;
+            }
+            await _notificationPublisher.PublishAsync(msgName, data, severity: severity, userIds: recipients);
+        }
+
         public async Task SendMessageAsync(string msgName, SendMsgNotificationData data, NotificationSeverity severity)
         {
             await _notificationPublisher.PublishAsync(msgName, data, severity: severity);
         }
+
+        /// <summary>
+        /// Drops null and duplicate recipients. An empty result must not be published, because an
+        /// empty user list would fall back to the subscribers of the notification name.
+        /// </summary>
+        private static UserIdentifier[] NormalizeRecipients(UserIdentifier[] users)
+        {
+            if (users == null)
+            {
+                return new UserIdentifier[0];
+            }
+            return users.Where(u => u != null).Distinct().ToArray();
+        }
     }
 }
